Shared code can say which side an actor fights for and how a battle ended, but it offers no way to relate the two. The two enums number the sides the opposite way round, so comparing or casting between them silently names the wrong winner. Callers should be able to ask who won, whether a given camp won or lost, which camp opposes another, and whether a camp's win counts once the challenge's validity is considered. A draw, an attacker leaving or a bad status has no winner and no loser. Existing names and numeric values must stay unchanged.

CombatResult and CampType describe the same two sides, but nothing connects them. DefenserWin is 0 in the first enum, while Defender is 1 in the second, and the attacker's numbers are swapped in the same way: AttackerWin is 1 and CampType.Attacker is 0. Anyone holding a result and a camp has to know this and write the comparison by hand.

The trap is that the obvious shortcut compiles. Casting CombatResult.DefenserWin to CampType gives the value 0, which is Attacker, so the losing side is reported as the winner. No exception or warning points at it. Camps are used in real code: the client builds a goddess actor with CampType.Attacker, and the boss actor's constructor takes a campType parameter, so asking whether a particular actor's side won is a natural question.

Renumbering one of the enums so that they agree would remove the trap at its source, but I rule that out. The comment above ChallengeValidation already says its numbers get compared or sent, and the same is probably true of the combat enums. Changing a value could then alter what a server or a saved record means. The numbers stay, and the translation between them gets a single home next to the enums, written in terms of member names and never of numbers.

Extension methods suit this because enums cannot carry methods of their own, and a call such as result.IsWinFor(camp) reads as the question being asked. The basic one is TryGetWinner, which returns false when nobody won and otherwise hands back the camp. I prefer that to returning a CampType alone, because CampType has no member for neither side, and adding a third one would affect any code that assumes there are only two camps.

The results without a winner need a deliberate choice. DrawGame and BadStatus plainly have none. AttackerLeave is less obvious, since one could award the battle to the defender. The enum keeps it apart from DefenserWin, though, and folding the two together here would erase a distinction that somebody chose to make. So it has no winner, and code that wants to penalise leaving can still test for that member explicitly. An undefined number cast to CombatResult also ends up with no winner, because only the two win members make TryGetWinner return true.

Losing is not the negation of winning, which is why it gets its own question. If a caller wrote the negation of IsWinFor, a draw would count as a defeat for both camps. IsLossFor instead asks whether the opposing camp won, so it needs the opposite of a camp, and GetOpponent supplies that: Attacker gives Defender and Defender gives Attacker. It is useful in its own right wherever code needs the other side, and it keeps the flip in one spot.

Two inputs show the effect. For DefenserWin, a cast to CampType gives Attacker today; with the new methods TryGetWinner returns true with Defender, IsWinFor(CampType.Defender) is true and IsLossFor(CampType.Attacker) is true. For AttackerLeave, TryGetWinner returns false, and both IsWinFor and IsLossFor are false for either camp. The out parameter still has to be assigned in that second case, and it happens to hold Defender, so the comment on the method says it means nothing when the return value is false.

A ranked challenge adds one more condition, because a battle can be won on the field and still not count. CountsAsWinFor takes the validation together with the result and the camp, and is true only when the validation is Valid and that camp won. With FormationInvalid and AttackerWin it is false for the attacker, although IsWinFor on the bare result stays true. Testing for equality with Valid, instead of listing the failing members, means that a reason for invalidity introduced later is rejected by default. I keep this separate from IsWinFor because ordinary battles probably have no validation to pass in.

The comments have to carry the warning as well, since a reader who looks only at the enum would otherwise still reach for a cast. A remark on DefenserWin spells out the clash in numbers and names the methods to use, and the ChallengeValidation comment says that only Valid lets a result count. Nothing existing changes its name, value or order, so current callers compile and behave as they do now. What still has to be checked is whether other projects already declare helper classes or extension methods with these names, as a clash there would be a compile error.

Tests should pin the whole table, since it is small: every CombatResult against both camps for winning and losing, with particular attention to DefenserWin, where a cast goes wrong, and to the three results where both answers are false. GetOpponent applied twice should return the camp it started from. For challenges, each ChallengeValidation member combined with AttackerWin should count for the attacker only under Valid, and never for the defender.

@@ -12,6 +12,10 @@
         /// <summary>
         /// 防守方胜利
         /// </summary>
+        /// <remarks>
+        /// 数值与 CampType 相反：DefenserWin 为 0 而 CampType.Defender 为 1，AttackerWin 为 1 而 CampType.Attacker 为 0。
+        /// 不要在两者之间强制转换，请使用 TryGetWinner、IsWinFor 或 IsLossFor。
+        /// </remarks>
         DefenserWin = 0,//防守方胜利 Defenser
         /// <summary>
         /// 平局
@@ -29,6 +33,38 @@
     }
 
     /// <summary>
+    /// 战斗结果的胜负判定（DrawGame、AttackerLeave、BadStatus 没有胜方也没有负方）
+    /// </summary>
+    public static class CombatResultExtensions
+    {
+        /// <summary>
+        /// 取得获胜的阵营；没有胜方时返回 false，此时 winner 的值没有意义
+        /// </summary>
+        public static bool TryGetWinner(this CombatResult result, out CampType winner)
+        {
+            winner = result == CombatResult.AttackerWin ? CampType.Attacker : CampType.Defender;
+            return result == CombatResult.AttackerWin || result == CombatResult.DefenserWin;
+        }
+
+        /// <summary>
+        /// 指定阵营是否获胜
+        /// </summary>
+        public static bool IsWinFor(this CombatResult result, CampType camp)
+        {
+            CampType winner;
+            return result.TryGetWinner(out winner) && winner == camp;
+        }
+
+        /// <summary>
+        /// 指定阵营是否战败（没有胜方时不算战败）
+        /// </summary>
+        public static bool IsLossFor(this CombatResult result, CampType camp)
+        {
+            return result.IsWinFor(camp.GetOpponent());
+        }
+    }
+
+    /// <summary>
     /// 进攻方或防守方
     /// </summary>
     public enum CampType
@@ -41,6 +77,20 @@
         /// 防守方
         /// </summary>
         Defender=1//防守方
+    }
+
+    /// <summary>
+    /// 阵营之间的关系
+    /// </summary>
+    public static class CampTypeExtensions
+    {
+        /// <summary>
+        /// 取得对方阵营
+        /// </summary>
+        public static CampType GetOpponent(this CampType camp)
+        {
+            return camp == CampType.Attacker ? CampType.Defender : CampType.Attacker;
+        }
     }
 
     /// <summary>
@@ -118,7 +168,7 @@
 
     /// <summary>
     /// The values are implicit, so Valid is 0. Keep this order, because the numbers are what get
-    /// compared or sent.
+    /// compared or sent. Only Valid lets a combat result count, see CountsAsWinFor.
     /// </summary>
     public enum ChallengeValidation
     {
@@ -149,4 +199,19 @@
 
     }
 
+    /// <summary>
+    /// 结合挑战有效性的胜负判定
+    /// </summary>
+    public static class ChallengeValidationExtensions
+    {
+        /// <summary>
+        /// 指定阵营的胜利是否计入挑战；只有 Valid 时才可能计入
+        /// </summary>
+        public static bool CountsAsWinFor(this ChallengeValidation validation, CombatResult result, CampType camp)
+        {
+            return validation == ChallengeValidation.Valid && result.IsWinFor(camp);
+        }
+
+    }
+
 }
